GetTypeOfCodeGeneration2 answers None both when the instruction has no code generation for the given compiler and when the usage's stored cardinality values fail the template checks. A caller cannot tell these cases apart, and cannot learn which cardinality parameter is at fault or what is wrong with it. Callers should be able to get that information together with the result: the parameter name, the cause, and the stored and fixed cardinality where they apply. Without it, no useful diagnostic can be produced. Existing calls must keep compiling and keep returning what they return today.

GetTypeOfCodeGeneration2 first asks the usage's InstructionImplementation for a code generation type and falls back to None. If the type is something other than None, the method compares the stored cardinality values with the declared cardinality parameters. Every failed comparison assigns the same None to typeOfCodeGeneration. The caller therefore receives one enum value for several unrelated situations, and the knowledge of which check failed is lost when the method returns.

The failing cases are quite different in nature. The number of parsed values can differ from the number of declared parameters. The counts can match while a declared name has no value. A value can differ from the fixed cardinality, or it can lie outside Min and Max. Somebody who wants to explain an uncompilable element to the user needs to know which of these happened and for which parameter, because the remedy is different each time.

One cause is hidden even earlier. GetTemplateCardinalityValues only adds a value when int.TryParse succeeds, and it silently skips any other cardinality value. Later the method sees only that a name is absent, so a stored text such as "x" looks exactly like a value that was never stored. If the diagnosis is to be truthful, the names of the skipped values have to survive the parsing step.

I add an overload of GetTypeOfCodeGeneration2 with an out parameter of a new type, TemplateCardinalityMismatch. It carries a reason, the parameter name, the stored integer if there is one, and the fixed cardinality when that is what the value conflicts with. The four-argument method stays and simply forwards to the overload, ignoring the mismatch. Its signature is unchanged, and a null instruction still leads to an ArgumentNullException for "instruction", now raised inside the overload.

The alternative would be a separate diagnostic method that repeats the checks after a None result. I reject it because two copies of the same rules can drift apart, and then the explanation would contradict the result it is meant to explain. Producing the reason in the very branch that sets None rules that out. Throwing an exception with a message is no option either, since existing callers receive None in these cases and must go on receiving it.

I also considered returning a list of all mismatches. The present loop stops with break at the first wrong value, so it does not call GetTemplateCardinality2 for the remaining parameters. A complete list would need those extra calls, and they can probably throw for some parameters, which would turn a None into an exception. I therefore report the first mismatch only and leave the order of the calls as it is.

The missing-value branch needs the same care. Today it sets None and keeps looping, so GetTemplateCardinality2 still runs for later parameters. I keep that, and I assign the mismatch with the ?? operator so that a later wrong value does not overwrite the earlier finding. The reported mismatch is then always the first one in the order in which the parameters are checked.

When the counts differ, there is no single parameter in hand, so a helper, FindCountMismatch, looks for the culprit. It walks the declared parameters and returns the first one that repeats an earlier name or has no parsed value. If every declared name is distinct and has a value while the counts still differ, then there must be more values than parameters. At least one stored name is then undeclared, so calling First on the dictionary is certain to find an element.

A null parameter name deserves attention in that helper. Dictionary lookups throw on a null key, but today a difference in counts returns None without any lookup at all. I test the name for null before calling ContainsKey and treat such a parameter as one without a value. HashSet accepts null, and so does the list of unreadable names, so this path introduces no new exception. In the loop for equal counts, TryGetValue is called exactly as before.

Take a single declared parameter "card" with Min 2 and Max 8, no fixed cardinality (-1), a stored text "12" and a code generation type other than None. Under the present lines, 12 is greater than 8, so the result is None and nothing more is known. With the new overload the result is still None, but the mismatch has the reason OutOfRange, the name "card", the Value 12 and a null FixedCardinality.

Now take two declared parameters, "in" and "out", where the usage stores "3" for "in" and "x" for "out". The dictionary today holds only "in", the counts are 2 and 1, and the method returns None. Under the new lines the result is again None, and the mismatch says UnreadableValue for "out" with a null Value. If "out" were not stored at all, the reason would be MissingValue instead.

A null mismatch has to have a precise meaning. The overload sets it to null before the implementation is asked, so it stays null when there is no usage, when the implementation itself yields None, and when all checks pass. A caller who sees None together with a null mismatch knows that cardinalities are not the cause. I state this in the summary of the overload, since that distinction is the main point of the feature.

The combined condition for a wrong value becomes two branches, one for the fixed cardinality and one for the range. Together they cover exactly the same inputs as the single condition did, and both still set None and break. When a value violates both, the fixed cardinality is reported, because that is the narrower demand: it leaves only one acceptable value. FixedCardinality is filled in only there, so the caller never has to interpret -1.

Tests should pin down each reason once, including the two ways to reach MissingValue: with different counts and with equal counts under a wrong name. They should check that the first mismatch wins when a missing value is followed by one that is out of range. Another case should have the implementation return None and assert that the mismatch is null. Finally, for every input the four-argument method should return the same type as the overload, and a fully valid usage should keep its type with a null mismatch.

@@ -5,8 +5,11 @@
  * stored for that usage, and against any fixed cardinality from GetTemplateCardinality2. If any
  * check fails, the result drops to None. The two Try methods only report a value when IdentState
  * has a bit of AvailableIdentStateMask set.
+ * One GetTypeOfCodeGeneration2 overload also hands out a TemplateCardinalityMismatch, which tells
+ * the parameter and the reason when a cardinality check is what caused None.
  */
 using System.Collections.Generic;
+using System.Linq;
 using IdentDOLExternal = Siemens.Welrator.Lang.IdentManager.DOLExternal;
 using IdentDOLInternal = Siemens.Welrator.Lang.IdentManager.DOLInternal;
 using TypesDOLExternal = Siemens.Welrator.Lang.Types.DOLExternal;
@@ -22,6 +25,50 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.NetElement
 {
     using PLInterface = Siemens.Welrator.PlcLanguages.PLInterface;
+
+    /// <summary>
+    /// Why the cardinality values of an instruction usage don't fit the declared parameters.
+    /// </summary>
+    internal enum TemplateCardinalityMismatchReason
+    {
+        /// <summary>The usage stores no value for the parameter.</summary>
+        MissingValue,
+        /// <summary>The usage stores a value that doesn't parse as an integer.</summary>
+        UnreadableValue,
+        /// <summary>The usage stores a value under a name that is not declared.</summary>
+        UndeclaredValue,
+        /// <summary>The instruction declares the same parameter name more than once.</summary>
+        RepeatedParameter,
+        /// <summary>The library fixes the cardinality to another value.</summary>
+        FixedCardinalityDiffers,
+        /// <summary>The value is outside the declared minimum and maximum.</summary>
+        OutOfRange
+    }
+
+    /// <summary>
+    /// Describes the first cardinality mismatch found for an instruction usage.
+    /// </summary>
+    internal sealed class TemplateCardinalityMismatch
+    {
+        public TemplateCardinalityMismatch(TemplateCardinalityMismatchReason reason, string parameterName, int? value, int? fixedCardinality)
+        {
+            Reason = reason;
+            ParameterName = parameterName;
+            Value = value;
+            FixedCardinality = fixedCardinality;
+        }
+
+        public TemplateCardinalityMismatchReason Reason { get; private set; }
+
+        public string ParameterName { get; private set; }
+
+        /// <summary>The stored value, or null when there is no readable one.</summary>
+        public int? Value { get; private set; }
+
+        /// <summary>Only set when the reason is FixedCardinalityDiffers.</summary>
+        public int? FixedCardinality { get; private set; }
+    }
+
     internal static class InstructionExtension
     {
         private const long AvailableIdentStateMask = 0x1000001L;
@@ -46,9 +93,10 @@
 
         /// <summary>
         /// Builds a name-to-integer map of the cardinality values stored for the usage at
-        /// netId/uId.
-        /// </summary>
-        private static IDictionary<string, int> GetTemplateCardinalityValues(IdentDOLExternal.Ident.IInstruction instruction, int netId, int uId)
+        /// netId/uId. The names of cardinality values that don't parse as integers are added to
+        /// unreadableNames instead.
+        /// </summary>
+        private static IDictionary<string, int> GetTemplateCardinalityValues(IdentDOLExternal.Ident.IInstruction instruction, int netId, int uId, ICollection<string> unreadableNames)
         {
             Dictionary<string, int> values = new Dictionary<string, int>();
             // A missing usage yields null here, which leaves the dictionary empty.
@@ -58,11 +106,15 @@
                 foreach (IdentDOLExternal.Ident.TemplateValue templateValue in templateValues)
                 {
                     int cardinality;
-                    // Values that don't parse as integers are skipped. A repeated name makes
-                    // Dictionary.Add throw ArgumentException.
+                    // Values that don't parse as integers stay out of the map; only their name is
+                    // kept. A repeated name makes Dictionary.Add throw ArgumentException.
                     if (templateValue.Type == IdentDOLExternal.Ident.TemplateType.Cardinality && int.TryParse(templateValue.Value, out cardinality))
                     {
                         values.Add(templateValue.Name, cardinality);
+                    }
+                    else if (templateValue.Type == IdentDOLExternal.Ident.TemplateType.Cardinality)
+                    {
+                        unreadableNames.Add(templateValue.Name);
                     }
                 }
             }
@@ -106,22 +158,69 @@
             return cardinality;
         }
 
+        /// <summary>
+        /// Describes a declared parameter for which the usage has no parsed value.
+        /// </summary>
+        private static TemplateCardinalityMismatch CreateNoValueMismatch(string parameterName, ICollection<string> unreadableNames)
+        {
+            TemplateCardinalityMismatchReason reason = unreadableNames.Contains(parameterName) ? TemplateCardinalityMismatchReason.UnreadableValue : TemplateCardinalityMismatchReason.MissingValue;
+            return new TemplateCardinalityMismatch(reason, parameterName, null, null);
+        }
+
+        /// <summary>
+        /// Finds a name that explains why the counts of parameters and values differ. Must only be
+        /// called when they do differ.
+        /// </summary>
+        private static TemplateCardinalityMismatch FindCountMismatch(IList<IdentDOLExternal.Ident.TemplateParameter> parameters, IDictionary<string, int> values, ICollection<string> unreadableNames)
+        {
+            HashSet<string> declaredNames = new HashSet<string>();
+            foreach (IdentDOLExternal.Ident.TemplateParameter parameter in parameters)
+            {
+                if (!declaredNames.Add(parameter.Name))
+                {
+                    return new TemplateCardinalityMismatch(TemplateCardinalityMismatchReason.RepeatedParameter, parameter.Name, null, null);
+                }
+                if (parameter.Name == null || !values.ContainsKey(parameter.Name))
+                {
+                    return CreateNoValueMismatch(parameter.Name, unreadableNames);
+                }
+            }
+            // All declared names are distinct and have a value, so the values outnumber the
+            // parameters and at least one of them is undeclared.
+            KeyValuePair<string, int> undeclared = values.First(pair => !declaredNames.Contains(pair.Key));
+            return new TemplateCardinalityMismatch(TemplateCardinalityMismatchReason.UndeclaredValue, undeclared.Key, undeclared.Value, null);
+        }
+
         public static PLInterface.TypeOfCodeGeneration GetTypeOfCodeGeneration2(this IdentDOLExternal.Ident.IInstruction instruction, int netId, int uId, string typeOfCompiler)
         {
+            TemplateCardinalityMismatch mismatch;
+            return GetTypeOfCodeGeneration2(instruction, netId, uId, typeOfCompiler, out mismatch);
+        }
+
+        /// <summary>
+        /// Also reports the first cardinality mismatch that caused None. The mismatch is null when
+        /// all checks pass, or when None comes from the usage or its implementation.
+        /// </summary>
+        public static PLInterface.TypeOfCodeGeneration GetTypeOfCodeGeneration2(this IdentDOLExternal.Ident.IInstruction instruction, int netId, int uId, string typeOfCompiler, out TemplateCardinalityMismatch mismatch)
+        {
             if (instruction == null)
             {
                 throw new System.ArgumentNullException("instruction");
             }
-            // No usage at this location, or no implementation result, yields None.
+            mismatch = null;
+            // No usage at this location, or no implementation result, yields None without a
+            // mismatch.
             PLInterface.TypeOfCodeGeneration typeOfCodeGeneration = instruction.GetInstructionUsageForLocation(netId, uId)?.InstructionImplementation.GetTypeOfCodeGeneration(typeOfCompiler) ?? PLInterface.TypeOfCodeGeneration.None;
             if (typeOfCodeGeneration != PLInterface.TypeOfCodeGeneration.None)
             {
-                IDictionary<string, int> values = GetTemplateCardinalityValues(instruction, netId, uId);
+                List<string> unreadableNames = new List<string>();
+                IDictionary<string, int> values = GetTemplateCardinalityValues(instruction, netId, uId, unreadableNames);
                 IList<IdentDOLExternal.Ident.TemplateParameter> parameters = GetTemplateCardinalityParameters(instruction);
                 // Equal counts are needed. For example, two declared cardinality parameters with
                 // only one parsed value give None.
                 if (parameters.Count != values.Count)
                 {
+                    mismatch = FindCountMismatch(parameters, values, unreadableNames);
                     typeOfCodeGeneration = PLInterface.TypeOfCodeGeneration.None;
                 }
                 else
@@ -131,13 +230,22 @@
                         int fixedCardinality = GetTemplateCardinality2(instruction, parameter.Name, typeOfCompiler);
                         int value;
                         // A missing value sets None but keeps looping; later parameters can't
-                        // restore the result, because nothing sets it back.
+                        // restore the result, because nothing sets it back. Only the first
+                        // mismatch is reported.
                         if (!values.TryGetValue(parameter.Name, out value))
                         {
+                            mismatch = mismatch ?? CreateNoValueMismatch(parameter.Name, unreadableNames);
                             typeOfCodeGeneration = PLInterface.TypeOfCodeGeneration.None;
                         }
-                        else if ((fixedCardinality != -1 && value != fixedCardinality) || value < parameter.Min || value > parameter.Max || parameter.Min > parameter.Max)
+                        else if (fixedCardinality != -1 && value != fixedCardinality)
                         {
+                            mismatch = mismatch ?? new TemplateCardinalityMismatch(TemplateCardinalityMismatchReason.FixedCardinalityDiffers, parameter.Name, value, fixedCardinality);
+                            typeOfCodeGeneration = PLInterface.TypeOfCodeGeneration.None;
+                            break;
+                        }
+                        else if (value < parameter.Min || value > parameter.Max || parameter.Min > parameter.Max)
+                        {
+                            mismatch = mismatch ?? new TemplateCardinalityMismatch(TemplateCardinalityMismatchReason.OutOfRange, parameter.Name, value, null);
                             typeOfCodeGeneration = PLInterface.TypeOfCodeGeneration.None;
                             break;
                         }
